The dial-up site identifier coordinates the thread that parses replies and the thread that probes only through plain fields, and it polls them every millisecond. Nothing orders those writes. The alias flag is even set before the alias itself, so a probe can report success while the alias it hands to the site lookup is still zero. When no EntryAddressAck has arrived, the identification step still dials network 0, node 0 for about 30 seconds. Reply handling should be race-free and signalled rather than polled. Without a learned address, identification should fail at once, and the retry counts and timeouts should stay the same.

Today the class reaches its replies through five fields: m_packetReceived, m_network, m_node, m_alias and m_aliasReceived. PacketAssembler_PacketAssembled writes them from whatever thread raises PacketAssembled. IsCorrectType and GetSiteId read them in a loop that sleeps one millisecond at a time until the flag they care about turns true or their deadline passes. No field is volatile, no lock is taken, and nothing signals the waiting thread.

The most concrete defect is in the InitiateConversationAck branch. It assigns m_aliasReceived = true first and m_alias = alias.Alias.Value second. The field comment claims GetSite can rely on m_alias once GetSiteId returns true, but with this order and no barrier that promise does not hold. The polling loop can see the flag, leave, and return true. GetSite can then compare unit aliases against the old value of m_alias, which is 0. Depending on configuration, that gives either null or the wrong site, whichever unit happens to carry alias 0. m_network and m_node have a milder form of the same problem: they are written as two separate stores, and the probing thread reads them with no guarantee of seeing a consistent pair.

The second defect is in GetSiteId. Its own comment says it depends on IsCorrectType having received an EntryAddressAck. IsCorrectType, however, succeeds on any parsed packet, and nothing records whether an address ever arrived. If the remote end answered the first probe with something other than an EntryAddressAck, m_network and m_node are still 0. GetSiteId then writes an InitiateConversation to PacketAddress(0, 0, 198, 85) up to MaxAttempts times, waiting 3000 ms after each write. That is about 30 seconds of dialling a destination the class never learned.

The third issue is the waiting itself. Sleeping one millisecond in a loop keeps the probing thread spinning for up to 10 s in IsCorrectType and 30 s in GetSiteId. A reply is noticed only when the next sleep ends. The two loops are also copies of each other that differ only in the packet they write, the timeout and the flag they test.

I want one lock object, m_syncRoot, to guard every reply field. The handler takes it once a buffer has parsed and writes whatever the packet carries. It sets m_alias before m_aliasReceived, and network and node together with a new m_addressReceived flag. It then calls Monitor.PulseAll. The waiting side holds the same lock and uses Monitor.Wait with the time left until its deadline. It re-checks its condition after every wake-up, so a pulse caused by an unrelated packet only costs a re-check. Because both sides use the lock, the alias is fully visible once the flag is, and the network/node pair is read as a whole.

One alternative the code suggests is to mark the fields volatile and keep polling. That would fix visibility of each field, but it would not make the network/node pair atomic. It would leave the alias ordering fragile, since the fix would then depend on keeping two statements in a particular order. The busy loop would also stay. Another option is a ManualResetEvent per reply kind. That needs one event for "any packet", one for the address and one for the alias, plus disposal, and the fields would still need their own protection. A single monitor with PulseAll covers all three conditions with less state.

The two retry loops become one private helper, SendAndWait. It takes the packet, the per-attempt timeout and a condition. The condition is a small private delegate type, ReplyCondition, filled with anonymous methods such as delegate { return m_packetReceived; }. I avoid Func<bool> because the file otherwise uses only 2.0-era constructs like EventHandler<T>. The helper calls Modem.Write outside the lock, so a handler running on another thread is never blocked behind a modem write. If the write raises the event on the same thread, the monitor is reentrant anyway. It evaluates the condition only while holding m_syncRoot. The two timeouts, 1000 and 3000 ms, become named constants, and MaxAttempts stays 10, so both budgets stay at about 10 s and about 30 s. The helper takes a Packet. InitiateConversation is probably a Packet subclass, since Modem.Write already accepts both and the handler treats reply types as subclasses of Packet, but that still has to be confirmed at compile time.

GetSiteId first reads m_addressReceived, m_network and m_node under the lock. If no address was recorded, it returns false without writing anything. Otherwise it builds the packet from the local copies. Failing fast here is a deliberate behaviour change that the task asks for. The base class probably treats false from GetSiteId as "could not identify", which is the same outcome the 30-second attempt against 0/0 would reach, just without the wait. GetSite reads m_alias once under the lock into a local and compares units against that local. The reader locks on networks, sites and units stay as they are, and m_syncRoot is never held while they are taken, so no lock-ordering problem arises.

The handler's structure otherwise stays the same. Parsing happens outside the lock, and a PacketException is still logged and leaves every flag unchanged, as its doc comment says. m_packetReceived is still set before the type checks. So if reading Alias.Value were to throw for some malformed ack, the packet would still count for IsCorrectType, exactly as now. The pulse would be skipped in that case, but the waiter wakes at its deadline, sees the flag and succeeds.

Two examples show the difference. First, the site answers with an EntryAddressAck carrying network 3 and node 12, then later with an InitiateConversationAck whose alias is 0x1234. Today, GetSiteId addresses PacketAddress(3, 12, 198, 85) and may return true before m_alias holds 0x1234, so GetSite could look for alias 0. With the new lines, the lock ensures GetSite compares against 0x1234, and the probe wakes as soon as the ack is recorded. Second, the only reply to the first probe is some other packet type. IsCorrectType returns true in both versions. Today GetSiteId then spends about 30 seconds on PacketAddress(0, 0, 198, 85). Afterwards it returns false at once.

Some edge cases need care. Monitor.Wait receives the remaining TimeSpan, and the loop breaks when that is zero or negative, so a wake-up caused by an unrelated packet eats into the wait instead of extending it. The condition is checked once more after the loop, so a reply recorded right at the deadline still counts, as the original final check did. I do not reset any flag between probes. The original never did, and an InitiateConversationAck received during IsCorrectType still legitimately satisfies GetSiteId.

Several comments must change along with the code. The file header says the probing methods poll every millisecond. The MaxAttempts comment names the raw waits. The m_network/m_node comment says they stay 0 and are still used. The m_aliasReceived comment should state why the promise now holds. The GetSite summary should say it reads the alias once under the lock.

A test should drive a fake modem that raises PacketAssembled from another thread. It should check three things. IsCorrectType returns true as soon as one packet is assembled, well before a second write. GetSiteId returns false without any write when only a non-address packet arrived. After an EntryAddressAck and an InitiateConversationAck, GetSite finds the unit with exactly that alias. A stress variant should assemble the alias ack repeatedly and check that a true result from GetSiteId is never followed by a lookup of alias 0.

@@ -4,7 +4,8 @@
  * GetSiteId then sends an InitiateConversation to the network and node learned from an
  * EntryAddressAck and waits for the alias carried by the InitiateConversationAck. GetSite looks
  * that alias up among the units of every GscSite. Replies arrive through the PacketAssembler
- * event, which only sets fields, and the probing methods poll those fields every millisecond.
+ * event, which records them under a lock and wakes the probing methods; those wait on the same
+ * lock instead of polling. GetSiteId gives up at once when no EntryAddressAck has been received.
  */
 using System;
 using ValreVex.Core;
@@ -23,22 +24,41 @@
     public sealed class GscSiteIdentifier : SiteIdentifierBase
     {
         /// <summary>
-        /// Attempts per probe; with the 1000 ms and 3000 ms waits below, IsCorrectType gives up
-        /// after about 10 s and GetSiteId after about 30 s.
+        /// Attempts per probe; with the timeouts below, IsCorrectType gives up after about 10 s
+        /// and GetSiteId after about 30 s.
         /// </summary>
         private const int MaxAttempts = 10;
-
+        /// <summary>
+        /// How long IsCorrectType waits for any reply after each write.
+        /// </summary>
+        private const int ProbeTimeoutMilliseconds = 1000;
+        /// <summary>
+        /// How long GetSiteId waits for an InitiateConversationAck after each write.
+        /// </summary>
+        private const int SiteIdTimeoutMilliseconds = 3000;
+
+        /// <summary>
+        /// Tells SendAndWait whether the reply it waits for has arrived; always called with
+        /// m_syncRoot held.
+        /// </summary>
+        private delegate bool ReplyCondition();
+
+        /// <summary>
+        /// Guards every reply field below; the event handler pulses it after recording a packet.
+        /// </summary>
+        private readonly object m_syncRoot = new object();
         private bool m_packetReceived;
         /// <summary>
-        /// Filled from an EntryAddressAck and used as the destination by GetSiteId; they stay 0,
-        /// their default, if no such reply was received.
+        /// Filled from an EntryAddressAck and used as the destination by GetSiteId; they are only
+        /// meaningful once m_addressReceived is true.
         /// </summary>
         private int m_network;
         private int m_node;
+        private bool m_addressReceived;
         private uint m_alias;
         /// <summary>
-        /// Set together with m_alias, so GetSite can rely on m_alias once GetSiteId has returned
-        /// true.
+        /// Set under m_syncRoot after m_alias, so GetSite can rely on m_alias once GetSiteId has
+        /// returned true.
         /// </summary>
         private bool m_aliasReceived;
 
@@ -58,21 +78,28 @@
             try
             {
                 Packet packet = Packet.CreatePacket(e.GetBuffer());
-                m_packetReceived = true;
-
-                // Any parsed packet satisfies IsCorrectType, but only these two reply types carry
-                // data used by the later steps.
-                EntryAddressAck addressAck = packet as EntryAddressAck;
-                if (addressAck != null)
-                {
-                    m_network = addressAck.NetworkNumber;
-                    m_node = addressAck.NodeNumber;
-                }
-                else if (packet is InitiateConversationAck)
-                {
-                    InitiateConversationAck alias = packet as InitiateConversationAck;
-                    m_aliasReceived = true;
-                    m_alias = alias.Alias.Value;
+                lock (m_syncRoot)
+                {
+                    m_packetReceived = true;
+
+                    // Any parsed packet satisfies IsCorrectType, but only these two reply types carry
+                    // data used by the later steps.
+                    EntryAddressAck addressAck = packet as EntryAddressAck;
+                    if (addressAck != null)
+                    {
+                        m_network = addressAck.NetworkNumber;
+                        m_node = addressAck.NodeNumber;
+                        m_addressReceived = true;
+                    }
+                    else if (packet is InitiateConversationAck)
+                    {
+                        InitiateConversationAck alias = packet as InitiateConversationAck;
+                        m_alias = alias.Alias.Value;
+                        m_aliasReceived = true;
+                    }
+
+                    // Wakes whichever probe is waiting so it can re-check its own condition.
+                    Monitor.PulseAll(m_syncRoot);
                 }
             }
             catch (PacketException ex)
@@ -84,48 +111,65 @@
         protected override bool IsCorrectType()
         {
             Packet packet = new Packet(PacketType.InitiateConversation, new PacketAddress(0, 31, 198, 85));
+            return SendAndWait(packet, ProbeTimeoutMilliseconds, delegate { return m_packetReceived; });
+        }
+
+        protected override bool GetSiteId()
+        {
+            // Addressed with the network and node captured from the EntryAddressAck; without one
+            // there is no destination to dial, so identification fails at once.
+            int network;
+            int node;
+            lock (m_syncRoot)
+            {
+                if (!m_addressReceived)
+                {
+                    return false;
+                }
+                network = m_network;
+                node = m_node;
+            }
+            InitiateConversation newPacket = new InitiateConversation(new PacketAddress(network, node, 198, 85), new byte[9]);
+            return SendAndWait(newPacket, SiteIdTimeoutMilliseconds, delegate { return m_aliasReceived; });
+        }
+
+        /// <summary>
+        /// Writes the packet up to MaxAttempts times and after each write waits, without polling,
+        /// up to timeoutMilliseconds for the condition to become true. The modem write happens
+        /// outside m_syncRoot; the condition is only evaluated while holding it.
+        /// </summary>
+        private bool SendAndWait(Packet packet, int timeoutMilliseconds, ReplyCondition replied)
+        {
             for (int i = 0; i < MaxAttempts; i++)
             {
                 Modem.Write(packet);
-                DateTime nextTry = DateTime.Now.AddMilliseconds(1000);
-                // Polls in 1 ms steps until a reply arrives or the one-second deadline passes,
-                // then the outer loop resends.
-                while (!m_packetReceived)
-                {
-                    if (DateTime.Now >= nextTry) { break; }
-                    Thread.Sleep(1);
-                }
-                if (m_packetReceived) { break; }
-            }
-            return m_packetReceived;
-        }
-
-        protected override bool GetSiteId()
-        {
-            // Addressed with the network and node captured from the EntryAddressAck, so this step
-            // depends on IsCorrectType having received one.
-            InitiateConversation newPacket = new InitiateConversation(new PacketAddress(m_network, m_node, 198, 85), new byte[9]);
-            for (int i = 0; i < MaxAttempts; i++)
-            {
-                Modem.Write(newPacket);
-                DateTime nextTry = DateTime.Now.AddMilliseconds(3000);
-                while (!m_aliasReceived)
-                {
-                    if (DateTime.Now >= nextTry) { break; }
-                    Thread.Sleep(1);
-                }
-                if (m_aliasReceived) { break; }
-            }
-            return m_aliasReceived;
-        }
-
-        /// <summary>
-        /// Returns the first GscSite that has a unit whose alias equals m_alias, holding nested
-        /// reader locks on networks, sites and units during the search; sites that are not GscSite
-        /// are skipped, and null is returned when nothing matches.
+                DateTime nextTry = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
+                lock (m_syncRoot)
+                {
+                    while (!replied())
+                    {
+                        TimeSpan remaining = nextTry - DateTime.Now;
+                        if (remaining <= TimeSpan.Zero) { break; }
+                        Monitor.Wait(m_syncRoot, remaining);
+                    }
+                    if (replied()) { return true; }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first GscSite that has a unit whose alias equals m_alias, read once under
+        /// m_syncRoot, holding nested reader locks on networks, sites and units during the search;
+        /// sites that are not GscSite are skipped, and null is returned when nothing matches.
         /// </summary>
         protected override ISupportsDialin GetSite()
         {
+            uint alias;
+            lock (m_syncRoot)
+            {
+                alias = m_alias;
+            }
             using (Networks.CreateReaderLock())
             {
                 foreach (INetwork network in Networks)
@@ -140,7 +184,7 @@
                                 {
                                     foreach (IUnit unit in site.Units)
                                     {
-                                        if (((GscUnit)unit).Alias.Value == m_alias)
+                                        if (((GscUnit)unit).Alias.Value == alias)
                                         {
                                             return (site as ISupportsDialin);
                                         }
